Callers that need a speaker by last name or a service type by abbreviation have to build filter strings for DataTable.Select themselves. They double the apostrophes by hand and then get back plain DataRow arrays that still have to be cast. A missed escape breaks on a name like O'Brien, and the cast is easy to get wrong.

The speaker, series and service type tables should offer typed lookups by their natural string fields: last name or full name, series title, and service type abbreviation or name. They should take the raw text and need no filter syntax.

Each table in this DataSet derives from EnumDataTable, which sets up an integer Id as the primary key and then adds string columns. The only lookup it offers is FindById. That is a thin wrapper over Rows.Find on the key, which returns the row cast to the table's row class, or null. Every other kind of search is left to the caller. Elsewhere in the program, the publisher's main form matches a parsed file name back to a speaker and a service type. It does this by formatting strings such as "LastName='{0}'" and "Abbreviation='{0}'" and passing them to Select, with a Replace("'", "''") around the value. What comes back is a DataRow array, not SpeakersRow or ServiceTypesRow.

That caller pattern has two weaknesses. Each call site has to remember the quoting rules of the DataTable expression language, and doubling single quotes covers the obvious case but is easy to forget on the next call site. The caller also loses the typing the file works to provide. The row classes exist so that code can write speaker.LastName or serviceType.Abbreviation, but Select hands back the base type. So the lookups belong on the tables, next to FindById, and should return the typed rows.

I want one shared search in EnumDataTable, with thin, named methods on each concrete table. The base class already knows TRow, so it can return TRow arrays directly. The shared method takes parallel arrays of column names and values, and a row matches when every named column equals its value. A single-column convenience method sits beside it, because most lookups touch one column. A small private helper compares one column of one row. That keeps the loop readable and keeps the null handling in one place.

I considered building the filter string inside the table and calling Select there. That would only move the escaping into this file, and it would still rely on parsing an expression for what is a plain equality test. Iterating the rows avoids the expression language entirely, so no value has to be escaped. It also lets me decide exactly how DBNull is treated. An index or a DataView per column would be faster, but these tables hold a few dozen speakers, series and service types read once from the server. A linear scan costs nothing worth measuring, and a cache would have to be kept in step with AddRow and any later edits.

On comparison, Select compares strings under the table's CaseSensitive and Locale settings. CaseSensitive is false unless someone sets it, since a DataSet defaults it to false and its tables follow that. I keep the same behaviour by calling string.Compare with !CaseSensitive as the ignore-case flag and Locale as the culture. A caller moving from Select to the new methods therefore sees the same case-insensitive matches on plain names and abbreviations. I do not try to mirror every quirk of the expression evaluator. The methods are documented as exact matches under those two settings.

Deleted rows need care. The table's enumerator walks Rows, and a row marked Deleted stays there until AcceptChanges. Reading its current value through the indexer or IsNull throws, because a deleted row has no current version. The loop therefore tests RowState first and skips deleted rows, which is also what Select does by default when it returns only current rows. Rows that were created but never added are not in Rows at all, so they need no handling.

DBNull is the other edge. The row classes cast this["FirstName"] and the like straight to string, which throws on DBNull, so a search cannot read the column through them blindly. The compare helper checks row.IsNull first. When the column is null, it matches only when the requested value is also null. A caller can therefore ask for rows with no title or no first name by passing null, and a non-null search value never matches an empty cell. The placeholder rows added with string.Empty are not null, so a search for the empty string finds them, just as "LastName=''" would.

Take the last name O'Brien as an example. Today the caller has to write Select("LastName='O''Brien'"), and if the Replace is forgotten the expression does not parse and Select throws. With the new method the caller passes "O'Brien" as it is. The loop compares it against each LastName cell, and the result is a SpeakersRow array with the matching speakers, or an empty array if there are none. For a service type row with Id 1, Name "Morning" and Abbreviation "AM", FindByAbbreviation("am") returns that one row, because case is ignored under the default setting. Today's Select("Abbreviation='am'") also finds it, but as a DataRow that must be cast before Abbreviation can be read.

I return arrays rather than a single row, even where the value is probably unique in practice. Nothing in the schema enforces uniqueness on LastName, Title, Name or Abbreviation, since only Id is the primary key. Returning the first match would hide duplicates that the calling code ought to notice. Two speakers who share a last name are a real possibility, so the speakers table also gets a lookup on first and last name together, which the two-column form of the shared method makes trivial. The service type table gets lookups by Abbreviation and by Name, and the series table gets one by Title.

The names FindById, AddRow, the Add*Row methods, the column properties and the row classes stay exactly as they are. Every existing caller compiles and behaves as before, and the new members only add to the public surface of the three tables. Because the new code uses List, the file needs a using for System.Collections.Generic, placed with the existing usings. The comment at the top describes what each table provides, so it gains a sentence about the value lookups. I do not touch the XML shape, the table and column names, or the column order that AddRow relies on, so reading the server's data is unaffected.

The shared method assumes the two arrays have the same length. It indexes values by the position in columnNames, so a shorter values array would throw. It is protected and only called from the typed wrappers in this file, which always pass matching pairs, so I do not add a check for a mismatch that no caller can produce. Passing an unknown column name would fail in IsNull with the usual ArgumentException from the column collection. That is the right failure for a programming error.

A test should fill a SermonEnums with a few rows per table and pin down several things. There should be a match on a value containing an apostrophe, and a case-insensitive match under the default settings with no match once CaseSensitive is set true. An empty array should come back for an unknown value. Both speakers should come back when two share a last name, and only one when the first name is given too. A row deleted before AcceptChanges must be skipped without an exception. Finally, a search for null must find a row whose column is DBNull and must not find the string.Empty placeholder rows, while a search for the empty string must find them.

@@ -4,9 +4,12 @@
  * which gives it an integer primary key Id followed by string columns in the order its constructor
  * lists them. Each table also makes rows of its matching row class through NewRowFromBuilder, so
  * AddRow and FindById can cast to that class. The row classes read columns by name, so those names
- * must match the ones the tables create.
+ * must match the ones the tables create. Besides FindById, each table can look rows up by the
+ * text of its string columns, so callers need neither filter expressions nor quote escaping and
+ * get back the table's own row class.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SermonsOnTheWeb.Publisher
@@ -59,6 +62,40 @@
 				return (TRow)Rows.Find(id);
 			}
 
+			/// <summary>
+			/// The rows, in table order, whose named string columns all equal the matching values.
+			/// Text is compared under the table's CaseSensitive and Locale settings; a null value
+			/// matches only DBNull. Deleted rows are passed over. No row matching gives an empty array.
+			/// </summary>
+			protected TRow[] FindByValues(string[] columnNames, string[] values)
+			{
+				List<TRow> matches = new List<TRow>();
+				foreach (TRow row in this)
+				{
+					// Deleted rows stay in Rows until AcceptChanges but have no current values to read.
+					if (row.RowState == DataRowState.Deleted)
+						continue;
+					bool isMatch = true;
+					for (int i = 0; i < columnNames.Length && isMatch; i++)
+						isMatch = ValueEquals(row, columnNames[i], values[i]);
+					if (isMatch)
+						matches.Add(row);
+				}
+				return matches.ToArray();
+			}
+
+			protected TRow[] FindByValue(string columnName, string value)
+			{
+				return FindByValues(new[] { columnName }, new[] { value });
+			}
+
+			private bool ValueEquals(TRow row, string columnName, string value)
+			{
+				if (row.IsNull(columnName))
+					return value == null;
+				return string.Compare((string)row[columnName], value, !CaseSensitive, Locale) == 0;
+			}
+
 			protected override Type GetRowType()
 			{
 				return typeof(TRow);
@@ -77,6 +114,22 @@
 				return AddRow(id, firstName, lastName, description);
 			}
 
+			/// <summary>
+			/// The speakers with this last name; more than one speaker may share it.
+			/// </summary>
+			public SpeakersRow[] FindByLastName(string lastName)
+			{
+				return FindByValue("LastName", lastName);
+			}
+
+			/// <summary>
+			/// The speakers with both this first name and this last name.
+			/// </summary>
+			public SpeakersRow[] FindByName(string firstName, string lastName)
+			{
+				return FindByValues(new[] { "FirstName", "LastName" }, new[] { firstName, lastName });
+			}
+
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
 			{
 				return new SpeakersRow(builder);
@@ -92,6 +145,14 @@
 				return AddRow(id, title);
 			}
 
+			/// <summary>
+			/// The series with this title.
+			/// </summary>
+			public SeriesRow[] FindByTitle(string title)
+			{
+				return FindByValue("Title", title);
+			}
+
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
 			{
 				return new SeriesRow(builder);
@@ -107,6 +168,22 @@
 			public ServiceTypesRow AddServiceTypesRow(int id, string name, string abbreviation, string description)
 			{
 				return AddRow(id, name, abbreviation, description);
+			}
+
+			/// <summary>
+			/// The service types with this abbreviation, as used in encoded file names.
+			/// </summary>
+			public ServiceTypesRow[] FindByAbbreviation(string abbreviation)
+			{
+				return FindByValue("Abbreviation", abbreviation);
+			}
+
+			/// <summary>
+			/// The service types with this name.
+			/// </summary>
+			public ServiceTypesRow[] FindByName(string name)
+			{
+				return FindByValue("Name", name);
 			}
 
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
